Moving a building should take effect only when the player puts it down somewhere else. Today turning it in hand already changes its saved state while the saved position stays the old one, a construction site goes on being built at the pointer, putting it back exactly where it stood counts as a move, and removing it or asking for a second move while it is carried leaves the first move waiting forever. Until a real move is made, the building should count as standing where it was, and every move should get an answer. First-time placing should work as before.

What I want from a move is that it either happens completely or not at all. The present code is not built that way: picking a building up, turning it and putting it down are spread over two fields, `placing` and `followPointer`, and the state is written to along the way. Several small faults come from that one arrangement, so I prefer to rework how carrying is represented instead of treating each symptom separately.

The clearest fault is in `Rotate`. It writes straight to `BuildingState.rotation` while the player is still choosing a spot, whereas `BuildingState.position` is only written once `StartPlacing` has answered. Take a building at (10, 0, 10) with rotation 0. The player picks it up, turns it once and holds it over (14, 0, 10). At that moment the state says position (10, 0, 10) and rotation 1, a combination the player never chose. If the game is saved then, and I assume nothing prevents saving during a move, the building comes back turned on its old fields.

Under the new lines the turns made in hand live in a `Carrying` object, which starts from the rotation in the state. For the same example the state stays at (10, 0, 10) with rotation 0 until the click, while `Rotation` reads the carried turns, so the view still turns under the pointer. `PutDown` then writes the rotation, and `Move` writes the position as soon as its await resumes. `UniTaskCompletionSource` runs the continuation inside `TrySetResult`, so no frame passes between the two.

The second fault is how a move ends. `Move` waits on `placing.Task`, and that task is completed only by a click on fitting fields or by the cancel input. `Remove` touches neither, so a building removed while carried leaves its mover waiting, and the cancel subscription in `Move` is not bound to the object's lifetime. A later cancel would then resume `Move` and have it set `transform.position` on an object that is probably destroyed by then.

I considered having `Move` listen to `isRemoved` and return early. That needs a special case after the await, and it lets the rest of the removal run with the building still at the pointer. Calling `CancelMove` in `Remove`, right after the check for an earlier removal, is simpler. The building goes back where it stood, takes its fields again, and `Move` answers false. After that the removal deals with an ordinary standing building, and `Move` itself needs no knowledge of removal.

`CancelMove` deliberately acts only on a move. A building being placed for the first time has no place to return to, and today nothing ever answers false to whoever awaits `StartPlacing` for it. The building request calls `ManualPlacingFinished` after placing, and I have not checked whether it looks at the result first. Answering false on removal could therefore place a building that is on its way out. `Carrying` records whether it is a move, and a removed first placement is left exactly as it is now.

A second `Move` on a building already in hand is the other way to lose an answer. At present it takes the building off the map again and overwrites `placing` and `followPointer`, so the first caller never hears back and the first pointer subscription keeps running. The new `Move` returns false at once when something is already carried and leaves the first move alone. A repeated `StartPlacing` still starts afresh, but it now stops the earlier pointer subscription first. Otherwise that subscription would outlive the carrying it belongs to.

Then there is the move that goes nowhere. A player who picks the building up and clicks on the same fields gets true from `Move`, and `BuildingMoveFinished` fires. The mover branches on a false answer together with the moving cost, probably to hand that cost back, so putting the building back very likely costs the same as moving it. With the new lines, `IsBackWherePickedUp` compares the field and the turns with those at pick-up. The same field with no turn, or with four, gives false and no event, while the same field with one turn is still a real move.

I compare fields and not raw positions on purpose. The pointer position is rounded but may differ slightly in height from the stored one, and the field is what the building occupies on the map. When the building is back where it was, `StandAsInState` restores the exact stored position, so such a difference does not end up in the state either.

Construction is the last piece. `Update` calls `Build` whenever all the goods are there and villagers are inside, without regard to the building being in the player's hand. A site at progress 0.98 could thus be completed at whatever spot the pointer is over, off the map, and whatever a kind sets up on completion would probably use that spot. I make the construction branch also require that nothing is carried. The progress stays at 0.98 during the carry and goes on from there once the building is put down or the move is cancelled. The branch for finished buildings keeps calling `OnUpdate` every frame, since whether production should pause during a move is a separate decision.

The order inside `EndCarrying` matters. It clears `carrying` before it completes the task, because the continuation runs immediately and reads `Rotation` through `StandAsInState`. If `carrying` were still set, a cancelled move would show the carried turns instead of the stored ones. It also means that a caller who places the building right after the answer sees it as no longer carried.

`Restore` already began with the same two statements that a cancelled move needs: position from the state, view rotation from `Rotation`. Both now go through `StandAsInState`, so "standing where the state says" has one meaning. For a first placement the rotation is already in the state when the task completes, so restoring it shows the orientation the player chose.

`Carrying` owns its subscriptions in a `CompositeDisposable` and is itself tied to the building with `AddTo(this)`. The pointer and cancel subscriptions therefore end together, whether the carrying ends by a click, by a cancel or because the object is destroyed. No new field goes into `BuildingState`, so saved games keep their format. One thing still to check is whether any other code reads `BuildingState.rotation` during placing. It would now see the old value until the building is put down, and should read `Rotation` instead.

Tests should pin down the state as much as the return value. Turning in hand leaves `BuildingState.rotation` alone, and a cancel restores position and view. Putting the building down on its own fields unturned answers false without the event, and with one turn answers true with it. `Remove` during a move completes the move with false and leaves no fields taken, and a second `Move` answers false while the first can still finish. A site with its goods delivered and a villager inside should gain no progress while carried, and a first placement should still answer true with the chosen rotation stored.

@@ -13,6 +13,7 @@
   /// <summary>
   /// A building standing in the game scene, made from its model and kept in its state. Placed, it is a
   /// construction site until the builders have brought its goods and built it, then it is finished.
+  /// Carried to another place, it counts as standing where it was until the player puts it down.
   /// </summary>
   public abstract class Building : GameMB, IBroadcaster
   {
@@ -20,8 +21,7 @@
 
     readonly ReactiveProperty<bool> isRemoved = new ReactiveProperty<bool>();
     readonly ReactiveProperty<bool> isSleeping = new ReactiveProperty<bool>();
-    UniTaskCompletionSource<bool> placing;
-    IDisposable followPointer;
+    Carrying carrying;
     BuildingBlight blight;
 
     public BuildingView view;
@@ -41,9 +41,12 @@
     public Vector3 Center => transform.position + new Vector3(BuildingModel.size.x / 2f, 0f, BuildingModel.size.y / 2f);
 
     /// <summary>
-    /// A quarter turn for each turn the player gave it while putting it down.
-    /// </summary>
-    public Quaternion Rotation => Quaternion.Euler(0f, BuildingState.rotation * 90f, 0f);
+    /// A quarter turn for each turn the player gave it while putting it down; while it is carried, for each
+    /// turn it has in the player's hand.
+    /// </summary>
+    public Quaternion Rotation => Quaternion.Euler(0f, Turns * 90f, 0f);
+
+    int Turns => carrying != null ? carrying.Turns : BuildingState.rotation;
 
     /// <summary>
     /// Before the middle of the building's front row of fields, the front turned with the building.
@@ -87,11 +90,18 @@
     /// <summary>
     /// The building follows the pointer until the player puts it down on fields where it fits.
     /// </summary>
-    public UniTask<bool> StartPlacing()
-    {
-      placing = new UniTaskCompletionSource<bool>();
-      followPointer = RXService.EveryUpdate().Subscribe(FollowPointer).AddTo(this);
-      return placing.Task;
+    public UniTask<bool> StartPlacing() => PickUp(false).Task;
+
+    /// <summary>
+    /// Puts the building in the player's hand, turned as its state says. The state stays as it is until the
+    /// building is put down.
+    /// </summary>
+    Carrying PickUp(bool isMove)
+    {
+      carrying?.Dispose();
+      carrying = new Carrying(isMove, Field, BuildingState.rotation).AddTo(this);
+      carrying.Until(RXService.EveryUpdate().Subscribe(FollowPointer));
+      return carrying;
     }
 
     void FollowPointer()
@@ -100,47 +110,80 @@
       if (InputService.WasTriggered(InputConfig.BuildingRotation))
         Rotate();
       if (InputService.WasTriggered(InputService.Config.UI.Click) && MapService.CanPlaceOnGrid(BuildingModel, Field))
-      {
-        followPointer.Dispose();
-        placing.TrySetResult(true);
-      }
+        PutDown();
     }
 
     void Rotate()
     {
-      BuildingState.rotation = (BuildingState.rotation + 1) % 4;
+      carrying.Turn();
       view.transform.localRotation = Rotation;
     }
 
+    /// <summary>
+    /// Only now the turns given in the player's hand go to the state.
+    /// </summary>
+    void PutDown()
+    {
+      BuildingState.rotation = carrying.Turns;
+      EndCarrying(true);
+    }
+
+    /// <summary>
+    /// The building is out of the player's hand before the one who waits for the answer goes on.
+    /// </summary>
+    void EndCarrying(bool placed)
+    {
+      var ended = carrying;
+      carrying = null;
+      ended.End(placed);
+    }
+
     public void ManualPlacingFinished() => Place(transform.position);
 
     /// <summary>
     /// Leaves its fields and takes those where the player puts it down; cancelled, it goes back where it stood.
+    /// True only when it stands on other fields or turned another way afterwards. A building already in the
+    /// player's hand is not moved a second time.
     /// </summary>
     public async UniTask<bool> Move()
     {
-      var rotation = BuildingState.rotation;
+      if (carrying != null)
+        return false;
+
       MapService.Remove(this);
-      var cancel = InputService.OnCancel.Subscribe(_ => CancelPlacing());
-      var placed = await StartPlacing();
-      cancel.Dispose();
-      if (!placed)
-      {
-        transform.position = BuildingState.position;
-        BuildingState.rotation = rotation;
-        view.transform.localRotation = Rotation;
-      }
-      BuildingState.position = transform.position;
+      var move = PickUp(true);
+      move.Until(InputService.OnCancel.Subscribe(_ => CancelMove()));
+      var placed = await move.Task;
+
+      var moved = placed && !move.IsBackWherePickedUp(Field);
+      if (moved)
+        BuildingState.position = transform.position;
+      else
+        StandAsInState();
+
       MapService.Place(this, Field, BuildingModel.size);
-      if (placed)
+      if (moved)
         GameBlackboardService.BuildingMoveFinished.OnNext(this);
-      return placed;
-    }
-
-    void CancelPlacing()
-    {
-      followPointer.Dispose();
-      placing.TrySetResult(false);
+      return moved;
+    }
+
+    /// <summary>
+    /// Back where it stood, if it is being moved. A building placed for the first time has no such place
+    /// and is left to the one who places it.
+    /// </summary>
+    void CancelMove()
+    {
+      if (carrying != null && carrying.IsMove)
+        EndCarrying(false);
+    }
+
+    /// <summary>
+    /// On the position and turned the way its state keeps.
+    /// </summary>
+    void StandAsInState()
+    {
+      transform.position = BuildingState.position;
+      view.transform.localRotation = Rotation;
     }
 
     /// <summary>
@@ -163,8 +206,7 @@
     /// </summary>
     public void Restore()
     {
-      transform.position = BuildingState.position;
-      view.transform.localRotation = Rotation;
+      StandAsInState();
       isSleeping.Value = BuildingState.isSleeping;
       MapService.Place(this, Field, BuildingModel.size);
       BuildingsService.Register(this);
@@ -188,12 +230,13 @@
 
     /// <summary>
     /// The builders inside build it at the construction speed of the model, once all its goods are there.
+    /// While the player carries it, the construction waits.
     /// </summary>
     void Update()
     {
       if (BuildingState.finished)
         OnUpdate();
-      else if (AllGoodsDelivered() && BuildingState.villagersInside > 0)
+      else if (carrying == null && AllGoodsDelivered() && BuildingState.villagersInside > 0)
         Build();
     }
 
@@ -239,11 +282,14 @@
     /// <summary>
     /// Leaves the map for good; with a refund, the goods delivered to it go back to the storage: all of them from
     /// a construction site, from a finished building the part that the effects' refund rate gives.
+    /// A move under way is cancelled first, so that the building leaves from where it stood.
     /// </summary>
     public void Remove(bool refund)
     {
       if (isRemoved.Value)
         return;
+
+      CancelMove();
 
       if (refund)
         Refund(EffectsService.GetBuildingRefundRate(BuildingState.finished ? FinishedRefundRate : 1f));
@@ -276,5 +322,51 @@
     public void Broadcast() => GameInputService.Focus(this, true);
 
     public override string ToString() => $"[{Id}] {ModelName}";
+
+    /// <summary>
+    /// The building in the player's hand: where it was picked up, the turns it has by now, and the answer for
+    /// the one who waits until it is put down.
+    /// </summary>
+    sealed class Carrying : IDisposable
+    {
+      const int TurnsOfCircle = 4;
+
+      readonly UniTaskCompletionSource<bool> answer = new UniTaskCompletionSource<bool>();
+      readonly CompositeDisposable subscriptions = new CompositeDisposable();
+      readonly Vector2Int startField;
+      readonly int startTurns;
+
+      public Carrying(bool isMove, Vector2Int field, int turns)
+      {
+        IsMove = isMove;
+        startField = field;
+        startTurns = turns;
+        Turns = turns;
+      }
+
+      /// <summary>
+      /// Whether it stood on the map before, and can go back there.
+      /// </summary>
+      public bool IsMove { get; }
+      public int Turns { get; private set; }
+      public UniTask<bool> Task => answer.Task;
+
+      public void Turn() => Turns = (Turns + 1) % TurnsOfCircle;
+
+      public bool IsBackWherePickedUp(Vector2Int field) => field == startField && Turns == startTurns;
+
+      /// <summary>
+      /// Keeps the subscription for as long as the building is carried.
+      /// </summary>
+      public void Until(IDisposable subscription) => subscriptions.Add(subscription);
+
+      public void End(bool placed)
+      {
+        Dispose();
+        answer.TrySetResult(placed);
+      }
+
+      public void Dispose() => subscriptions.Dispose();
+    }
   }
 }
